In the deck editor's pick list, every click on an owned card puts a single copy into the deck, whichever mouse button is used. A player who wants all copies of a card has to click once per copy, and the list refills after each one, so the next click may land on another card. Let a right click on a non-leader card add all the copies that are still left, as far as the card's rank has room. Left clicks, leaders, the shown count and the greying should stay as they are.

The click handler in this item receives a PointerEventData but never asks which button was pressed. It takes the tag from `_cardData`, sends a leader to `AddLeaderCardFromCurSet`, and for any other card calls `AddOtherCardFormCurSet` exactly once. So a right click, if the trigger passes it on, does the same as a left click: one copy. The existing comment also says that adding refills the list and may give this item another card, which is what makes repeated clicking awkward: the card under the pointer can change between two clicks.

The item already knows everything needed for a bulk add. `UpdateData` works out the copies not yet in the deck as `_cardInfo.cardNum` minus `GetHasAddCardNumByTag`, and it decides whether the rank is full by comparing `GetCardNumFromCurSet` with `GameConst.GetCardLimit`. The smaller of copies left and room left in the rank is the number a right click should ask for. I put both figures into small private methods, so the display and the click work from the same arithmetic. The full-rank check becomes room of zero or less, which is the same condition as count greater than or equal to limit.

I prefer the right button to a double click. With a double click, the first click would already add a copy and refill the list, and the second could hit whatever card has moved into this item. A long press is taken as well, since it opens the card's details. The right button has no separate meaning here today, so using it takes nothing away except a second way of adding one copy. On a touch screen nothing changes, because a touch normally arrives as the left button.

The refill matters inside the handler too. After the first copy goes in, `_cardData` and `_cardInfo` may belong to another card, so neither the tag nor the number of copies may be read from the fields during the loop. Both are therefore read before anything is added, and the loop works only with those two local values. I extend the comment there so that it covers the count as well as the tag.

The loop stops at the first refusal from `AddOtherCardFormCurSet`. That method returns a bool, which the present code already treats as success or failure, and the panel probably has limits of its own beyond the two I compute. Relying on the return value keeps the panel in charge, while the precomputed count keeps the loop bounded and normally avoids asking for a copy that would be turned down. If at least one copy goes in, the block that looks up the added item through `GetAddOtherCard` runs once for the whole batch. That lookup takes only the tag, and repeating it per copy could start several effects on the same item.

Take a card with three owned copies, none in the deck, in a rank with a limit of 10 and 8 cards already set. The count reads 3. A right click today makes one call, after which the card would show 2 and the rank would hold 9. With the new lines the request is the smaller of 3 and 2, so two copies go in; the card then shows 1 and is greyed because the rank has no room. A left click still asks for one copy in both cases.

For a greyed card, say three owned and all three in the deck, the copies left are 0 and the smaller figure is 0. If the handler then asked for nothing, a right click would skip the panel, whereas today it makes one call and lets the panel answer. I keep the request at one or more, so any response the panel gives to a refused add is the same for both buttons. Leaders ignore the count altogether and still make their single call.

Event data can also be missing. The present handler never touches the argument in the lines that add a card, so a caller passing null there gets a copy added. The deck tests click one of these items, and I have not confirmed what event data they hand over, so a null event counts as an ordinary click. A freshly built PointerEventData has the left button by default and also gives one copy.

A test should pin down the right click with rank room both above and below the copies left, and check the number of copies in the deck as well as the shown count. It should also cover a left click adding one, a right click on a leader, and a right click on a card with nothing left. It still has to be checked that LongPressEventTrigger raises its click for the right button; the handler gets the full event data, so it probably does.

@@ -1,10 +1,12 @@
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// One owned card in the deck editor's pick list, with the copies not yet in the deck. A click adds
-/// a copy to the deck (a leader joins the leaders); the card is greyed while all its copies are in
-/// the deck or its rank is full. A long press shows the card's details.
+/// a copy to the deck (a leader joins the leaders); a right click adds all the copies left that fit
+/// the rank. The card is greyed while all its copies are in the deck or its rank is full. A long
+/// press shows the card's details.
 /// </summary>
 public class DeckEditeCardListItem : DeckPanelBaseCard
 {
@@ -36,8 +38,8 @@
         UpdateBaseCard(new CardBaseInfo(data));
         BaseCardWidget.ShoeNationFlag(false);
 
-        TextCardNum.text = (_cardInfo.cardNum - _deckEditePanel.GetHasAddCardNumByTag(data.Tag)).ToString();
-        bool rankFull = _deckEditePanel.GetCardNumFromCurSet(data.PowerRank) >= GameConst.GetCardLimit(data.PowerRank);
+        TextCardNum.text = GetCopiesLeft().ToString();
+        bool rankFull = GetRankRoom() <= 0;
         BaseCardWidget.SetGrey(rankFull || _deckEditePanel.CheckCardInCurGroup(data.Tag));
     }
 
@@ -48,13 +50,15 @@
             return;
         }
 
-        // Adding refills the list, which may give this item another card.
+        // Adding refills the list, which may give this item another card, so the tag and the number
+        // of copies are read before the first one is added.
         int cardTag = _cardData.Tag;
+        int copies = GetClickCopies(eventData);
         if (_cardData.CardType == GameConst.CardType.kLeader)
         {
             _deckEditePanel.AddLeaderCardFromCurSet(cardTag);
         }
-        else if (_deckEditePanel.AddOtherCardFormCurSet(cardTag))
+        else if (AddCopies(cardTag, copies))
         {
             DeckEditeCardItem addedItem = _deckEditePanel.GetAddOtherCard(cardTag);
             if (null != addedItem)
@@ -75,4 +79,38 @@
         _deckEditePanel.IsChildLongPress = false;
         UIManager.Instance.ShowUI<CardDescPanel>(false);
     }
+
+    // One copy, or for the right button all that are left and fit the rank. Never less than one, so
+    // the panel answers a click on a greyed card the same way for either button.
+    private int GetClickCopies(PointerEventData eventData)
+    {
+        if (null == eventData || eventData.button != PointerEventData.InputButton.Right)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, Mathf.Min(GetCopiesLeft(), GetRankRoom()));
+    }
+
+    // Stops at the first copy the panel refuses; true if at least one was added.
+    private bool AddCopies(int cardTag, int copies)
+    {
+        int added = 0;
+        while (added < copies && _deckEditePanel.AddOtherCardFormCurSet(cardTag))
+        {
+            added++;
+        }
+
+        return added > 0;
+    }
+
+    private int GetCopiesLeft()
+    {
+        return _cardInfo.cardNum - _deckEditePanel.GetHasAddCardNumByTag(_cardData.Tag);
+    }
+
+    private int GetRankRoom()
+    {
+        return GameConst.GetCardLimit(_cardData.PowerRank) - _deckEditePanel.GetCardNumFromCurSet(_cardData.PowerRank);
+    }
 }
